A microstrip SOLX kit builds its default reference model (single model, no connector sex) only once, in its constructor. After the model's values have been edited or restored from saved data, there is no way to bring that kit back to its defaults short of building a whole new kit and cloning it in. Kits should be able to restore their own model to the defaults for their id, in place.

Today the only place a default model comes into being is the public constructor, which calls `new SOLXRefModel(id,MTEnum.ConnectorSex.None,kitAccess)` and assigns the result to `Model`. After that the model only changes through the `Model` setter, through deserialization, or through `InitializeFromClone`, which copies another kit's model into this kit's own `SOLXRefModel` instance. None of these restores the defaults. A caller that wants them back has to build a throw-away kit and clone from it. Replacing the model through the setter is no better, because anything already holding the old model object would keep stale values.

The cleanest fix is an internal method on the kit that builds a fresh default model for the current `kitId` and copies it into the existing model object. That uses the same `InitializeFromClone` route the clone path already relies on. To keep the constructor and the reset from drifting apart, I move the construction into one private static factory that both call. I considered storing the `ICalKitAccessPoint` in a field so the reset could take no arguments. That field would not survive serialization, though: besides the base data, the protected constructor only restores `KitId` and `Model`, so the field would be null on any deserialized kit. I also won't add it to the stored format. So the reset takes the access point as a parameter, much as the collection already passes `kitAccess` in when it creates kits.

The kit should keep working when its stored model is not a `SOLXRefModel`, or is null after a strange deserialization. In that case there is no instance to copy into, so the fresh default simply becomes the model. Unlike `InitializeFromClone`, which swallows the cast failure, the kit never fails in that situation. Errors from building or copying the model are logged through `MtELWrapper.WriteErrorToEventLog` in the file's usual way. Rather than rethrowing, the method returns false, so the caller knows whether the defaults really took. The label and `kitId` are left alone, because the reset is about the model only.

Take a kit created for some id X whose model values were later overwritten by a clone. Today there is no call on the kit that gives those values back. With the new method, `ResetModelToDefault(kitAccess)` copies into the same object the values a fresh `SOLXRefModel(X, None, kitAccess)` carries, and returns true, so `Model` is still the same reference. If the model had been swapped for some other `ISOLXRefModel` implementation, the call replaces it with the new default instance and also returns true.

A test should check three things. After a reset, `Model` is the same reference as before and its values equal those of a freshly constructed kit with the same id. A kit whose model was set to a non-`SOLXRefModel` ends up holding a `SOLXRefModel` after the reset. The constructor still produces the same model as before. Existing callers, the constructor and `InitializeFromClone`, behave exactly as now.

@@ -30,7 +30,7 @@
         {
             this.KitId = id;
             this.Label = CalKitConst.SOLXKitName[(int)id];
-            Model = new SOLXRefModel(id,MTEnum.ConnectorSex.None,kitAccess);
+            Model = CreateDefaultModel(id, kitAccess);
         }
 
         /// <summary>
@@ -97,6 +97,43 @@
                 MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SOLXMicrostripRefModelKit.", exp);
             }
         }
+
+        /// <summary>
+        /// Restores the model to the default reference model for this kit's id. The defaults are
+        /// copied into the existing model object so references to it stay valid; if the stored
+        /// model is not a SOLXRefModel it is replaced by the default instead. Any exception is
+        /// logged and false is returned.
+        /// </summary>
+        internal bool ResetModelToDefault(ICalKitAccessPoint kitAccess)
+        {
+            try
+            {
+                ISOLXRefModel defaultModel = CreateDefaultModel(this.kitId, kitAccess);
+                SOLXRefModel current = this.model as SOLXRefModel;
+                if (current != null)
+                {
+                    current.InitializeFromClone(defaultModel);
+                }
+                else
+                {
+                    this.model = defaultModel;
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in ResetModelToDefault of SOLXMicrostripRefModelKit.", exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the single reference model a microstrip kit uses, with ConnectorSex.None.
+        /// </summary>
+        private static ISOLXRefModel CreateDefaultModel(SOLXConnectorId id, ICalKitAccessPoint kitAccess)
+        {
+            return new SOLXRefModel(id, MTEnum.ConnectorSex.None, kitAccess);
+        }
         
         
         #endregion Other Methods
